When a caller of a year node asks to stop early, the node does not stop. The range enumeration takes a callback whose false result means "stop". That request is only honoured for activities spanning the whole year. Once the walk reaches the month nodes, later months are still visited and the callback can be invoked again. The caller is never told that enumeration was cut short.

Likewise, a "has activity" query returns false for a year whose only match is a year-spanning activity, even though it has found one.

Both should stop as soon as the caller's question is answered, and the enumeration should report whether it was stopped.

GetActivitiesInRangeHelper on the year node takes a range, the resource ids and a callback of type Func<DateTime, IActivityDataObject, bool>. It has two phases. First it walks the year-spanning storage, _fullySpanning, day by day from the first intersected month. There, a false result from the callback ends the method with a bare return. Then it walks the month nodes from startMonth to the end of _months. It hands each one the same callback and ignores whatever the month node does with it.

That gives the callback's false result two different meanings depending on where the activity lives. If a year-spanning activity triggers it, the year node stops and skips its months. If an activity inside a month triggers it, the month node may stop itself, but the loop here moves on to the next month. The callback is then invoked again for activities the caller has said it no longer wants. The method also returns void, so the tree cannot tell that the walk was cut short. ActivityTree calls node.GetActivitiesInRangeHelper(range, resourceIds, callback) per year, so the next year is probably visited regardless.

I want a false result from the callback to end the whole walk for this year, wherever it happens. I also want the method to report that back. Changing the return type from void to bool is compatible with the existing call, because the tree uses it as a plain statement. I make the method return false when the callback asked to stop, and true when the year was enumerated to completion. The early exit for a range that does not intersect this year then returns true, since nothing was refused. The return inside the year-spanning loop becomes return false.

The month phase is the interesting part. I do not want to depend on what MonthNode.GetActivitiesInRangeHelper returns or how it reacts to a false result. The current code ignores its result, and I would rather keep the year node self-contained. So before the month loop I wrap the caller's callback in a delegate that closes over a local stopped flag. If stopped is already set, the wrapper returns false without calling the original. Otherwise it calls the original, and on a false result it sets stopped and returns false. After each month node has been asked to enumerate, the loop checks stopped and returns false right away. If the loop finishes, the method returns true.

The wrapper has a useful property. Even if a month node kept iterating after seeing false, the original callback would never run again. So the guarantee "once you say stop, you are not called again" holds inside a month as well as across months. I considered passing a bool[] into a static helper to build the wrapper, but a local variable captured by an anonymous delegate is simpler. It also stays next to the only place that uses it. Func is already used in this signature and System is already imported, so nothing new is needed.

While restructuring the loop body I turn "if (null != monthNode) call" into "if (null == monthNode) continue". This gives the stop check a natural place after the call. The set of months visited and their order do not change: still from startMonth up to and including _months.Length.

An example: a year with an activity A stored in the March node and B in the June node, the range covering the whole year, and a callback that always returns false. Today the March node receives the callback and invokes it for A. The loop then continues to June, which invokes it again for B, and the method returns nothing. With the new lines the wrapper invokes the callback for A, records the stop, and the loop returns false right after March. June is never asked, and the caller learns that the walk ended early.

The second place with the same weakness is GetItemsInRange when isHasActivityQuery is true. In that mode the month loop already returns true as soon as a month reports a hit. The year-spanning storage does not. It adds every associated activity to listToPopulate, then falls through to the month loop, and if no month has a hit the method returns false. Take a year whose only activity spans the whole year and is assigned to a requested resource. Today the activity's DataObject lands in the list, the loop passes over only null months, and the method returns false. The answer to "is there an activity here" is yes, yet the return value says no.

I make the year-spanning loop return true for a has-activity query right after adding the first associated activity. Activities not associated with the resources are still skipped by the existing continue before the add, so only a real match ends the search. With isHasActivityQuery false nothing changes: every associated year-spanning activity is still added, and the months are still searched. For the example above the method now returns true, and the list holds the one DataObject as before.

There are edge cases to keep straight. If the range does not intersect the year, the helper returns true, which means "keep going with other years", as it did implicitly before. If the callback stops during the year-spanning phase, the months are skipped, exactly as now, but the result is now false. If _months holds only nulls, the loop does nothing and the method returns true. A callback that never returns false sees exactly the same sequence of calls as today, because the wrapper passes every argument through unchanged.

Nothing outside the year node has to change for this to compile. The tree's call ignores the new return value, and the month node receives a callback of the same delegate type. To actually stop after a year has reported false, ActivityTree's loop over years would need to look at the result. That is a natural follow-up there, and it probably needs its own check of how it iterates _years.

Tests should pin down three things. A callback that returns false on its first invocation is invoked exactly once when activities sit in two different months, and the helper returns false. A callback that always returns true is invoked once per activity, as before, and the helper returns true. A has-activity query against a year holding only a year-spanning activity assigned to a requested resource returns true. The same query with an unassigned resource returns false and leaves the list empty.

@@ -87,10 +87,13 @@
 		
 		
 		
-		internal void GetActivitiesInRangeHelper(DateTimeRange range, string[] resourceIds, Func<DateTime, IActivityDataObject, bool> callback)
+		// Returns false if the callback asked to stop the enumeration (i.e. it returned false 
+		// for one of the activities) so that the caller can avoid visiting any subsequent 
+		// years. Returns true if the enumeration of this year ran to completion.
+		internal bool GetActivitiesInRangeHelper(DateTimeRange range, string[] resourceIds, Func<DateTime, IActivityDataObject, bool> callback)
 		{
 			if (!Range.IntersectsWith(range, true))
-				return;
+				return true;
 
 			int startMonth;
 
@@ -121,7 +124,7 @@
 								continue;
 
 							if (!callback(currentMonth, wrapper))
-								return;
+								return false;
 						}
 					}
 
@@ -134,16 +137,41 @@
 
 			if (_months != null)
 			{
+				// we don't rely on the month nodes to tell us whether the callback asked to 
+				// stop so we track that ourselves by wrapping the callback. once it has 
+				// returned false we don't invoke it again and we don't walk into later months
+				bool stopped = false;
+				Func<DateTime, IActivityDataObject, bool> trackingCallback = delegate(DateTime date, IActivityDataObject activity)
+				{
+					if (stopped)
+						return false;
+
+					if (!callback(date, activity))
+					{
+						stopped = true;
+						return false;
+					}
+
+					return true;
+				};
+
 				// iterate the months starting with the one that we know that we've established is 
 				// in the range
 				for (int i = startMonth; i <= _months.Length; i++)
 				{
 					int index = i - 1;
 					MonthNode monthNode = _months[index];
-					if (null != monthNode)
-						monthNode.GetActivitiesInRangeHelper(range, resourceIds, callback);
-				}
-			}
+					if (null == monthNode)
+						continue;
+
+					monthNode.GetActivitiesInRangeHelper(range, resourceIds, trackingCallback);
+
+					if (stopped)
+						return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion //Private Methods
 
@@ -252,6 +280,10 @@
 						continue;
 
 					listToPopulate.Add( wrapper.DataObject);
+
+					// for a has activity query a single matching activity answers the question
+					if (isHasActivityQuery)
+						return true;
 				}
 			}
 
